Protect saved settings against damage. Today Save writes straight over the existing settings file, so a save that fails or is cut off part way destroys the last good settings, and a file left unreadable has nothing to fall back on. A failed save should leave the existing file as it was. A successful save should keep the previous version beside it, at a location callers can read like the other paths. When the settings file exists but is not readable xml, loading should go back to that version, log a warning and set the damaged file aside. A missing file still counts as no settings.

The weak point is the moment Save opens its writer. It constructs an XmlTextWriter directly on m_fullPath, and that constructor creates the file or truncates it if it exists. From then on the previous settings are gone from disk, before a single new value has been written. Everything that happens between that line and the writer.Close() in the finally block is a window in which the only copy of the user's settings is incomplete.

Two different things can go wrong in that window. The process or the machine can stop, which leaves an empty or cut-off file. Or something inside the try can throw, for example a value that the serializer refuses. The second case is the nastier one, because XmlTextWriter.Close completes any elements that are still open. The result is well-formed xml that simply lacks whatever had not been written yet, so no later check of the file can tell that anything is missing.

That settles the first half of the design. Detecting damage on load is not enough, because the quiet kind of damage cannot be detected. Save has to write somewhere else first and touch m_fullPath only when the whole document is complete. I write to m_fullPath plus ".tmp" in the same folder, and swap it in after the finally block. If anything throws in between, the swap is never reached and the exception leaves Save just as it does now.

For the swap I use File.Replace. It puts the new file in place and moves the old one to a backup name in one call, which is exactly the pair of steps I need, and the replaced file's attributes and access rules carry over. Copying the old file aside and then copying the new one over it would open the same half-written window again. I pass true for ignoreMetadataErrors, so that a file system that cannot merge those attributes does not fail the save. When no settings file exists yet there is nothing to replace, so a plain File.Move does it.

The second half is loading. The swap narrows the risk but does not remove it: a machine losing power can still leave a file whose name is in place and whose contents never reached the disk, and people can spoil an xml file in an editor. At present Load checks only File.Exists(m_fullPath) and then creates a reader on it. There is no other source to turn to. With the previous version kept beside it, there is one.

I considered letting Load read from the backup path directly, but its messages probably name m_fullPath throughout, and they would then point at the wrong file. Putting the backup in place first and then letting the existing code read m_fullPath keeps all of that true. The cost is that Load may now write to the folder, though only when the settings file is damaged and the backup is sound.

To decide what damaged means I read the file to its end with an XmlReader and treat an XmlException as damage. Only that exception counts. A file that is locked or forbidden raises an IOException or UnauthorizedAccessException, which says nothing about its contents, so it passes through the check on m_fullPath untouched. The file is read twice on each load and once more on each save, which should not matter for files of this kind.

Take an m_fullPath of zero bytes with a sound backup from the save before. Under the present lines File.Exists gives true, the reader is created, and the first read throws an XmlException because there is no root element. Under the new lines IsWellFormed returns false for m_fullPath and true for the backup, File.Replace moves the backup into place and the empty file to ".damaged", a warning is logged, and the reader is then created on the restored file. Load no longer throws here, and its result describes the restored file, so callers learn of the fallback from the log.

Now take a sound file with three settings, where writing the second value throws during Save. Today the file ends up with the first setting and perhaps a shell of the second, and the third is lost. With the new lines that partial document exists only as the ".tmp" file, m_fullPath still has all three old settings, and the same exception comes out. The leftover ".tmp" does no harm, since the next Save overwrites it. It does mean that a failed save no longer stores the values written before the failure, which is the right meaning of a failed save.

Save must also not push a good backup out with a bad file. If m_fullPath is damaged at the time of saving, perhaps because restoring it was not possible, moving it to the backup name would throw away the last readable version. So Save runs the same check and sends a well-formed file to the backup and a damaged one to ".damaged". Either way the old contents survive by one generation, which also helps anyone who wants to repair a file by hand.

A missing settings file stays what it is now. Deleting the file is a natural way to start from defaults, and bringing the old values back from the backup would defeat that. The restore step therefore sits inside the File.Exists(m_fullPath) branch. If the backup is missing, Load carries on as today. If the backup is damaged too, or the move fails, a warning is logged and Load again reads m_fullPath as it stands, with whatever failure that brings.

After a restore the backup name is empty until the next successful Save, because the file has been moved and not copied. I accept that: the restored file is the same version, and a move never leaves m_fullPath half written. The other limit is that only one generation is kept, so two saves in a row replace the older backup. The folder must also allow creating and renaming files; that is probably already so, since Save creates the folder itself when it is absent.

For callers the surface barely changes. DeviceSettingsMgr and DeviceButler call Save and LogSettings tests the result of TrySave, and all of these compile and behave as before when saving works. The xml itself has the same content. The one new public member is BackupFullPath, next to FullPath, so a program can show or collect the file. It is declared on the base class like its neighbours. The damaged file's path stays private and appears in the warning.

Tests should use a small derived class and real files. A successful second save should leave the first version at BackupFullPath. A save with a value that cannot be serialized should throw and leave FullPath byte for byte as it was. An empty or truncated FullPath with a sound backup should load the backup's values and leave the bad file under ".damaged". With both files damaged, Load should fail as it does today, and with FullPath deleted the backup should stay unused. One more case is worth pinning: saving over a damaged file must leave a sound backup alone.

@@ -14,6 +14,10 @@
     /// 
     /// File will be located in folder <b>Settings (auto created)</b> in the application folder below the special folder specified by argument <b>rootFolder</b>.
     /// All methods are thread safe.
+    /// 
+    /// Saving replaces the file only after the new content is complete and keeps the previous version as file BackupFullPath.
+    /// If the file is found to be damaged when loading then the backup is put in its place,
+    /// the damaged file is kept beside it with the extension <b>.damaged</b>.
     /// </summary>
     public abstract partial class PersistentSettings
     {
@@ -23,6 +27,8 @@
         private readonly string m_fileName;
         private readonly string m_filePath;
         private readonly string m_fullPath;
+        private readonly string m_backupPath;
+        private readonly string m_damagedPath;
         private readonly Dictionary<string, object> m_settings;
         private int m_loadCount;
 
@@ -40,6 +46,8 @@
             m_fileName = string.Format("{0}.xml", GetType().FullName);
             m_filePath = ApplicationPaths.GetPath(rootFolder, "Settings");
             m_fullPath = Path.Combine(m_filePath, m_fileName);
+            m_backupPath = m_fullPath + ".bak";
+            m_damagedPath = m_fullPath + ".damaged";
 
             m_settings = new Dictionary<string, object>();
 
@@ -69,6 +77,14 @@
         /// Gets a <see cref="System.String"/> representing the full file path.
         /// </summary>
         public string FullPath { get { return m_fullPath; } }
+
+        /// <summary>
+        /// Gets a <see cref="System.String"/> representing the full file path of the backup.
+        /// 
+        /// The backup holds the version of file FullPath before the last successful save.
+        /// It does not exist until an existing file has been saved again, or after it was used to restore a damaged file.
+        /// </summary>
+        public string BackupFullPath { get { return m_backupPath; } }
 
         /// <summary>
         /// Loads xml settings from file FullPath.
@@ -90,6 +106,8 @@
 
                 if (File.Exists(m_fullPath))
                 {
+                    RestoreBackupIfDamaged();
+
                     XmlReader reader = XmlReader.Create(m_fullPath);
 
                     try
@@ -207,7 +225,10 @@
                     Directory.CreateDirectory(m_filePath);
                 }
 
-                XmlTextWriter writer = new XmlTextWriter(m_fullPath, System.Text.Encoding.UTF8);
+                // Write to a temporary file first, a failed save must not harm the existing file.
+                string tempPath = m_fullPath + ".tmp";
+
+                XmlTextWriter writer = new XmlTextWriter(tempPath, System.Text.Encoding.UTF8);
 
                 try
                 {
@@ -257,6 +278,18 @@
                 finally
                 {
                     writer.Close();
+                }
+
+                if (File.Exists(m_fullPath))
+                {
+                    // A damaged file must not push out a usable backup.
+                    string previousPath = IsWellFormed(m_fullPath) ? m_backupPath : m_damagedPath;
+
+                    File.Replace(tempPath, m_fullPath, previousPath, true);
+                }
+                else
+                {
+                    File.Move(tempPath, m_fullPath);
                 }
             }
         }
@@ -369,6 +402,71 @@
         
         #region Private Methods
 
+        /// <summary>
+        /// Puts the backup in place of file FullPath if that file is damaged and the backup is not.
+        /// 
+        /// The damaged file is set aside. If the backup cannot be used then file FullPath is left as it is.
+        /// </summary>
+        private void RestoreBackupIfDamaged()
+        {
+            if (IsWellFormed(m_fullPath) || !File.Exists(m_backupPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (IsWellFormed(m_backupPath))
+                {
+                    File.Replace(m_backupPath, m_fullPath, m_damagedPath, true);
+
+                    m_log.Warning(string.Format("File {0} was damaged and has been restored from backup {1}, the damaged file is kept as {2}.", m_fullPath, m_backupPath, m_damagedPath));
+                }
+                else
+                {
+                    m_log.Warning(string.Format("File {0} is damaged and cannot be restored, backup {1} is damaged as well.", m_fullPath, m_backupPath));
+                }
+            }
+            catch (Exception ex)
+            {
+                m_log.Warning(string.Format("An error occurred restoring file {0} from backup {1}.", m_fullPath, m_backupPath), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a file to its end to find out whether it is well-formed xml.
+        /// 
+        /// Errors opening or accessing the file are not taken as damage and are thrown.
+        /// </summary>
+        /// <param name="path">Full path of an existing file.</param>
+        /// <returns>
+        /// <see cref="System.Boolean"/> indicating well-formed xml;
+        /// true if the whole file could be parsed, 
+        /// false if it is empty, cut off or otherwise malformed.
+        /// </returns>
+        private static bool IsWellFormed(string path)
+        {
+            XmlReader reader = XmlReader.Create(path);
+
+            try
+            {
+                while (reader.Read())
+                {
+                    // Only the parsing matters, the content is not used.
+                }
+
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
         private void InitSettings()
         {
             PropertyInfo[] properties = this.GetType().GetProperties();
